The spool send list can only be emptied or appended to. To change the functions of a stream already in it, or drop one stream, a caller has to clear everything and rebuild. Adding the stream again leaves two entries for it, and both can end up in the message.

Let callers look up a stream, replace its functions in place (adding it if absent), and remove it, with one entry left for a stream after a replace. Plain adding must keep appending as today. An add that fails because the function array is too short should leave the list unchanged.

The class holds one PrilavelSpoolUnit per add_list call, and add_list is the only method that puts anything in. It grows the array to count+1, writes a new unit at the end, copies the functions into it and raises count. It never looks at which streams are already there. Next to it sits a clear that cuts the array to zero. Nothing exists between those two: no way to ask for a stream, change it or take it out.

That matters because the stream number is what identifies an entry to everyone who reads the list. The S2F43 sender loops up to count and initialises one stream record per unit from its stream and function count. Two units with the same stream therefore probably become two records for that stream in one message, and I doubt that anyone who calls add_list a second time to correct a stream means that.

Take a list holding streams 1, 2 and 6, where the caller now wants stream 2 to carry only function 3. With the present lines, add_list(2,1,{3}) gives count 4 and streams 1, 2, 6, 2, with the outdated unit still at index 1. With the new set_list(2,1,{3}), count stays 3, the order stays 1, 2, 6, and index 1 holds a fresh unit with function 3 alone. A following del_list(6) returns 1 and leaves streams 1 and 2 with count 2.

The tempting shortcut is to make add_list itself replace or merge when the stream is known. I decide against it. Callers already use add_list, its contract is to append, and merging raises a question the code does not answer: what a unit with no functions means when combined with one that has some. Replacing under a separate name avoids that question, since the new function list simply wins. So add_list keeps appending, duplicates included, and the caller chooses which behaviour it wants.

Another option is to swap the array for a dictionary or a List. But list and count are public fields, and readers index list directly up to count. Changing the type would break them, and a dictionary would also give up the order of entries. The array stays, and the new methods keep both fields in step. A linear search is good enough, because there is at most a small number of streams in such a list.

Lookup comes first: find_list returns the index of the first unit for the stream, or -1. It loops up to count and not up to list.Length, so on a new object, where list is still null and count is 0, the loop body never runs and the answer is -1. An index is more useful here than a yes or no, because callers already work with list[i].

Since add_list never refuses a repeated stream, the editing methods have to cope with duplicates. For removal that means every unit with the stream goes, not just the first. For replacement, the first unit is overwritten, so its position is kept, and any later ones are dropped. Both need the same compaction, differing only in where it starts, so one private helper takes a start index: 0 for del_list and the position after the replaced unit for set_list. Streams 1, 5, 5 after set_list on 5 become 1, 5.

The compaction shifts the kept units down in order and then shrinks the array, so list.Length equals count again afterwards. When nothing matches it skips the resize. That is deliberate: Array.Resize on a null reference creates an empty array, and asking to delete from an untouched object would otherwise turn list from null into an empty array, against what the comment on the field says. del_list returns how many units went, so 0 tells the caller that the stream was not there. Removed units are simply let go, as happens when clear shrinks the array.

Replacement and adding both need a unit filled from f_count and f_list, so that part moves into a small helper, and the note about f_list having at least f_count values moves with it. The copying itself does not change: f_count 0 still gives a unit without functions and never touches f_list. In set_list that means the stream stays in the list with no functions; it is not a hidden delete. Anyone who wants the stream gone calls del_list.

Having that helper also lets me fix the order of work in add_list. Today the array grows before the functions are read. With two units present, add_list(5,3,{1,3}) throws an index error at the third read, and leaves list.Length at 3 while count is still 2, with a half-filled unit for stream 5 in the last slot. The next add_list overwrites that slot, but until then anyone who goes by list.Length sees an entry that was never completed. Building the unit first gives the same exception with list and count untouched, Length 2 and count 2. set_list gets the same property, because the new unit is complete before it is stored and before any duplicate is dropped.

The comments need to follow. The description at the top mentions only add_list and clear, so it should mention the by-stream methods too. The remark that list is null until the first clear or add_list remains right in substance, but set_list can now be the call that first fills the array, so I name it there as well.

A test should pin down that add_list twice with one stream still gives two units; that set_list keeps the position, removes later duplicates and appends an unknown stream; that del_list handles the first, last, repeated and missing stream and returns the right number; that find_list and del_list on a new object give -1 and 0 and leave list null; and that a short f_list throws from both add_list and set_list with list and count as they were. After each successful change, count should equal list.Length.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of spool streams to send, one PrilavelSpoolUnit per add_list call, each holding a
  * stream number and its function numbers. add_list grows the array by one and copies the given
- * functions in; clear empties it and resets count.
+ * functions in; find_list, set_list and del_list look up, replace and remove units by stream
+ * number; clear empties the array and resets count.
  */
 using System;
 
@@ -19,7 +20,7 @@
         //--------------------------------------
         public int  count;	//  spool count
         /// <summary>
-        /// Null until the first clear or add_list.
+        /// Null until the first clear, add_list or set_list.
         /// </summary>
         public PrilavelSpoolUnit[] list=null;
         //--------------------------------------
@@ -53,6 +54,37 @@
         private void new_up()
         {
             PrilavelDebug.OutLogN(162,1);
+        }
+
+        // build one unit from a stream number and its functions
+        private static PrilavelSpoolUnit make_unit(int s,int f_count,int[] f_list)
+        {
+            PrilavelSpoolUnit unit=new PrilavelSpoolUnit(s);
+            // Copies the first f_count values, so f_list must have at least that many; f_count 0
+            // leaves the unit with count 0 and a null func_list.
+            for(int i=0 ; i<f_count ; i++){
+                unit.add_func(f_list[i]);
+            }
+            return unit;
+        }
+
+        // remove every unit of stream s from index start on, keeping the order of the rest
+        private int remove_stream(int s,int start)
+        {
+            int n=start;
+            for(int i=start ; i<count ; i++){
+                if(list[i].stream!=s){
+                    list[n]=list[i];
+                    n++;
+                }
+            }
+            int removed=count-n;
+            // Without a match list is left alone, so a null list stays null.
+            if(removed>0){
+                Array.Resize(ref list,n);
+                count=n;
+            }
+            return removed;
         }
 
         /**
@@ -90,22 +122,51 @@
             Array.Resize(ref list,0);
         }
         /*****************************************************************************/
+        // Index of the first unit of stream s, -1 if there is none
+        //
+        public int find_list(int s)
+        {
+            for(int i=0 ; i<count ; i++){
+                if(list[i].stream==s) return i;
+            }
+            return -1;
+        }
+        /*****************************************************************************/
         // メンバに追加する
         //
         public void add_list(int s,int f_count,int[] f_list)
         {
+            // Built first, so that a short f_list throws before list is changed.
+            PrilavelSpoolUnit unit=make_unit(s,f_count,f_list);
+
             // 配列を拡張
             Array.Resize(ref list,count+1);
 
             // メンバ格納
-            list[count]=new PrilavelSpoolUnit(s);
-            // Copies the first f_count values, so f_list must have at least that many; f_count 0
-            // leaves the unit with count 0 and a null func_list.
-            for(int i=0 ; i<f_count ; i++){
-                list[count].add_func(f_list[i]);
-            }
+            list[count]=unit;
             // count matches list.Length after each call.
             count++;
         }
+        /*****************************************************************************/
+        // Replace the functions of stream s in place, or add the stream if it is absent
+        //
+        public void set_list(int s,int f_count,int[] f_list)
+        {
+            int pos=find_list(s);
+            if(pos<0){
+                add_list(s,f_count,f_list);
+                return;
+            }
+            list[pos]=make_unit(s,f_count,f_list);
+            // add_list allows repeated streams; only the replaced unit remains.
+            remove_stream(s,pos+1);
+        }
+        /*****************************************************************************/
+        // Remove all units of stream s, returns the number removed
+        //
+        public int del_list(int s)
+        {
+            return remove_stream(s,0);
+        }
     }
 }
